When a user creates a leasing partner from a bank and declines to see it, no test checks that the partner screen stays closed. Cover that refusal, with and without the customer counter, so an unwanted screen after a No is caught.

The customer counter test runs the "Créer un partenaire leasing" action and then goes straight to a new session to look at the bank's LeasingPartner. It says nothing about what happens on screen. The action ends by asking whether to show the new partner, and the test host answers No to that question by default, so the test already goes through the refusal without checking it. If the action ignored the answer and opened the partner anyway, this test would probably still pass.

I want a separate test for the ordinary case, where the code comes from the bank, plus the same check in the counter test, because the two cases differ in how the partner gets its code and either could go wrong by itself. The new test also checks that the question is the last text shown. Without that, an action that never asked would look the same as one that respected the No. It then reads the partner back in a fresh session, since declining to see the partner must not undo its creation.

To detect an opened screen, I compare the number of documents held by the document service before and after the action. The file also has a recording service that could be swapped in, but that would leave a replaced static service behind unless each test restored it. Counting leaves the service alone and does not assume that it starts empty. The count has to be taken just before the action runs, so that documents already there do not matter.

Take a bank with code BQ1 and a host that answers No. The new test expects the stored partner code BQ1_LEASING and an unchanged count: if there are 0 documents before, there must be 0 after. An action that opened the partner regardless would give 1 and fail. In the counter test, that same faulty action goes unnoticed today, whereas the count comparison would stop it before the partner's code is even examined. Only the tests change; the action itself needs nothing as long as it already respects the answer, which it probably does.

@@ -425,6 +425,25 @@
         }
 
         [Fact]
+        public void DecliningToShowTheLeasingPartner_CreatesIt_WithoutOpeningADocument()
+        {
+            // The host answers No, so the question after creation must open nothing.
+            var messages = Start();
+            int bankOid = NewBank("BQ1", "Banque Un");
+            var vm = ViewModelFactory.CreateSingle<EntityViewModel<Bank>>(typeof(Bank), bankOid);
+            int documents = FrameworkServices.DocumentManagerService.Documents.Count();
+            vm.ContextualActions.OfType<ActionBase>().Single(a => a.Text == "Créer un partenaire leasing").Execute();
+            Assert.Equal("Souhaitez-vous afficher le partenaire créé ?", messages.Shown.Last());
+            Assert.Equal(documents, FrameworkServices.DocumentManagerService.Documents.Count());
+            using (var uow = new PUnitOfWork())
+            {
+                // The partner is stored all the same.
+                Partner partner = uow.GetObjectByKey<Bank>(bankOid).LeasingPartner;
+                Assert.Equal("BQ1_LEASING", partner.Code);
+            }
+        }
+
+        [Fact]
         public void LeasingPartner_TakesNoCodeFromTheBank_WhenTheCustomerCounterIsUsed()
         {
             Start();
@@ -433,7 +452,10 @@
             using (var uow = new PUnitOfWork()) { uow.FindObject<CompanyParameter>(null).IsCounterCustomerUsed = true; uow.CommitChanges(); }
             int bankOid = NewBank("CIC", "CIC", withAddress: false);
             var vm = ViewModelFactory.CreateSingle<EntityViewModel<Bank>>(typeof(Bank), bankOid);
+            int documents = FrameworkServices.DocumentManagerService.Documents.Count();
             vm.ContextualActions.OfType<ActionBase>().Single(a => a.Text == "Créer un partenaire leasing").Execute();
+            // The host answers No here too: the partner is not opened.
+            Assert.Equal(documents, FrameworkServices.DocumentManagerService.Documents.Count());
             using (var uow = new PUnitOfWork())
             {
                 Partner partner = uow.GetObjectByKey<Bank>(bankOid).LeasingPartner;
